A Forms user who impersonates someone cannot always get back. If only a return controller or only a return action was passed, the session is not recognised as impersonating and reverting throws. If a second user is impersonated from within the first impersonation, the person who started it is forgotten.

The starting user should stay known until the revert, which leads straight back to them. A second impersonation that names no return target keeps the earlier one; otherwise its own applies. A lone controller or action still yields no return path. Tickets already issued must stay readable, and stored data without a user name must never count as impersonation.

The job here is small but strict: once somebody takes on another identity, the user who started it has to be recoverable until the revert. The only memory of that user is the text in the ticket's UserData, so anything that writes the wrong name there, or fails to read a correct one, strands the session. I see one fault on the writing side and one on the reading side, and both end in the same loss.

The reading fault is in Deserialize. Serialize always writes two separators, so the text has three positions even when some are empty. Deserialize then splits with RemoveEmptyEntries, which throws the positions away and leaves only a count of non-empty items. One item is taken as a user name, three as the full set, and two are refused. Two items is exactly what results when a caller supplies a controller without an action, or the reverse.

Take admin impersonating bob with the controller "Home" and a null action. The stored text is "admin%Home%", and the present split gives "admin" and "Home", so Deserialize returns false. IsImpersonating is then false, OriginalUserName is an empty string, and RevertImpersonation throws its message about missing user data, although the name it needs is the first thing in the ticket. With empty entries kept, the same text gives "admin", "Home" and an empty string. The name is accepted, the cookie goes back to admin, and the result is null because the action is blank.

The writing fault is in ImpersonateUser. It always hands context.User.Identity.Name to Serialize. During an impersonation that name is the impersonated user, not the person behind the session. Nothing in those lines looks at what the current ticket already carries, so a second impersonation overwrites the only record of the first.

Say admin impersonates bob with "Users" and "Index", and then, as bob, moves on to carol with no return target. The ticket for bob holds "admin%Users%Index", but the one for carol is written as "bob%%". Reverting makes the session bob, and SetAuthCookie is called without any user data, so I expect the next request to show no impersonation at all and admin to be out of reach. After the change the ticket for carol holds "admin%Users%Index", and one revert leads to admin with "Users/Index" as the path.

I considered storing the chain as a stack, so that each revert steps back one identity. That needs a richer text than the three positions, and tickets in the present format may already sit in browsers. It also gives RevertImpersonation a different meaning, since a caller would have to loop to get home. The summary says it restores the original user, and OriginalUserName speaks of one such user, so carrying the first name forward fits what the members already promise. The intermediate user is deliberately skipped.

The return target needs a rule once impersonations can follow each other. If the later call names a controller or an action, that is an explicit wish and it replaces the stored target. If it names neither, as the one-argument overload does by passing two nulls, the stored target is kept, because it is where the starting user set out from. I treat controller and action as a pair: filling a missing action from an older call could build a path that no caller ever asked for.

For the reading side, simply accepting two items in the old split would not be enough. With the empty entries gone, "admin%Home%" and "admin%%Home" give the same two items, so nobody could tell a controller from an action. A revert with only one of them returns null either way, but the carried-over target has to be written back in the right place. Reading by position settles that without touching the format string in Serialize.

Reading by position also means the first position must be checked. Today "%Home%" collapses to the single item "Home", which is then taken for a user name. Under the new reading the name is empty and the data is refused. I use IsNullOrWhiteSpace there, because RevertImpersonation already refuses blank user data while the two properties only test for empty. Data of blanks alone therefore stops counting as impersonation for the properties as well, and all of them agree.

Compatibility looks good. "admin%%" still gives the name with a blank target, "admin%Users%Index" still gives all three, and a bare "admin" without separators is still accepted as one item. Odd shapes such as "admin%", which used to collapse into a bare name, are now refused, but Serialize never produces that with its two fixed separators. A separator character inside a value remains outside what the format can carry, and the comment on Serialize keeps saying so.

ImpersonateUser now becomes a fourth reader of the ticket. The three existing ones each cast the identity to FormsIdentity, test UserData and call Deserialize, with slightly different emptiness tests. A fourth copy would be one more place to drift, so I put the check for a Forms user, the cast and the reading into one private helper that reports success as a bool. The existing out-parameter style stays, which keeps the callers close to how they read now.

The outward behaviour around that helper holds still. RevertImpersonation still verifies the context first and throws the same message when there is nothing to revert. The two properties still verify that a context exists and then answer with an empty string or false when the user is not signed in with Forms, because the helper makes the same test they made themselves. Public signatures do not change, so callers compile as before.

A few comments become false and have to follow. The one on Serialize says empty parts are dropped when splitting, the one in Deserialize says a two-item result is rejected, and the one in IsImpersonating describes the shape in terms of parts that survive the split. The summary of RevertImpersonation should also say that a chain ends in one step. One oddity I leave alone: impersonating one's own name still counts as an impersonation, and it reverts to the same user.

Tests should pin down the round trip with a controller only and with an action only: IsImpersonating is true, OriginalUserName is the starter, and the revert returns null. The chain needs three cases: no target on the second call keeps "Users/Index", a full target replaces it, and a controller alone replaces it and leads to null. A ticket holding "admin%%" and one holding plain "admin" should still read as admin, while "%Home%" and a blank string should not count. These need an HttpContext with a FormsIdentity, which a test can probably build by hand.

@@ -11,6 +11,11 @@
             ImpersonateUser(userName, null, null);
         }
 
+        /// <summary>
+        /// Signs the current user in as userName. When an impersonation is already running, the
+        /// user who started it stays the original user. Its return target is kept as well, unless
+        /// a returnController or returnAction is given here.
+        /// </summary>
         public static void ImpersonateUser(string userName, string returnController, string returnAction)
         {
             // Get current context and make sure that there is a user logged in and that
@@ -20,10 +25,28 @@
             // captured before the cookie is replaced.
             VerifyContextAndUserAuthentication(context);
 
-            // Serialize the data necessary to revert the impersonation back to the current
+            // The original user is the current one, unless an impersonation is already running.
+            // Its ticket then names the user who started it, and that name must be carried over
+            // because the new ticket replaces the old one.
+            string originalUserName;
+            string runningController;
+            string runningAction;
+            if (!TryReadImpersonation(context.User, out originalUserName, out runningController, out runningAction))
+            {
+                originalUserName = context.User.Identity.Name;
+            }
+            else if (string.IsNullOrWhiteSpace(returnController)
+                && string.IsNullOrWhiteSpace(returnAction))
+            {
+                // Controller and action are kept or replaced as a pair, never mixed
+                returnController = runningController;
+                returnAction = runningAction;
+            }
+
+            // Serialize the data necessary to revert the impersonation back to the original
             // user
             string data = Serialize(
-                context.User.Identity.Name,
+                originalUserName,
                 returnController,
                 returnAction
                 );
@@ -54,8 +77,9 @@
         }
 
         /// <summary>
-        /// Restores the original user's cookie. Returns "controller/action" when both were stored,
-        /// otherwise null.
+        /// Restores the original user's cookie. After several impersonations in a row this leads
+        /// straight back to the user who started the first one. Returns "controller/action" when
+        /// both were stored, otherwise null.
         /// </summary>
         public static string RevertImpersonation()
         {
@@ -64,19 +88,15 @@
             HttpContext context = HttpContext.Current;
             VerifyContextAndUserAuthentication(context);
 
-            // Get the strongly-typed FormsIdentity object from the context
-            FormsIdentity formsIdentity = (FormsIdentity)context.User.Identity;
-
-            // Deserialize the text stored in the ticket to a userName, returnController and returnAction
+            // Read the userName, returnController and returnAction stored in the ticket
             // The method also handles various unexpected values such as ticket values that
-            // are empty or do not contain the expected number of items
+            // are empty, lack a user name or do not contain the expected number of items
             string userName;
             string returnController;
             string returnAction;
             // Throws when the current ticket is not an impersonation ticket, so this must be
             // called only while impersonating.
-            if (string.IsNullOrWhiteSpace(formsIdentity.Ticket.UserData)
-                || !Deserialize(formsIdentity.Ticket.UserData, out userName, out returnController, out returnAction))
+            if (!TryReadImpersonation(context.User, out userName, out returnController, out returnAction))
             {
                 throw new Exception("The ticket did not contain the expected user data. Unable to revert impersonation.");
             }
@@ -99,18 +119,11 @@
             {
                 HttpContext context = HttpContext.Current;
                 VerifyContextNotNull(context);
-                if (!IsUserAuthenticatedAndAuthenticationTypeSupported(context.User))
-                {
-                    return string.Empty;
-                }
-
-                FormsIdentity formsIdentity = (FormsIdentity)context.User.Identity;
                 string _userName;
                 string _returnController;
                 string _returnAction;
                 // An empty string means either "not signed in with Forms" or "not impersonating".
-                if (string.IsNullOrEmpty(formsIdentity.Ticket.UserData)
-                    || !Deserialize(formsIdentity.Ticket.UserData, out _userName, out _returnController, out _returnAction))
+                if (!TryReadImpersonation(context.User, out _userName, out _returnController, out _returnAction))
                 {
                     return string.Empty;
                 }
@@ -124,23 +137,13 @@
             {
                 HttpContext context = HttpContext.Current;
                 VerifyContextNotNull(context);
-                if (!IsUserAuthenticatedAndAuthenticationTypeSupported(context.User))
-                {
-                    return false;
-                }
-
-                FormsIdentity formsIdentity = (FormsIdentity)context.User.Identity;
                 string _userName;
                 string _returnController;
                 string _returnAction;
-                // Any UserData that splits into 1 or 3 parts counts as impersonation, so other
-                // writers of UserData must not use that shape.
-                if (string.IsNullOrEmpty(formsIdentity.Ticket.UserData)
-                    || !Deserialize(formsIdentity.Ticket.UserData, out _userName, out _returnController, out _returnAction))
-                {
-                    return false;
-                }
-                return true;
+                // Any UserData that starts with a non-blank part and holds either no '%' or
+                // exactly two counts as impersonation, so other writers of UserData must not use
+                // that shape.
+                return TryReadImpersonation(context.User, out _userName, out _returnController, out _returnAction);
             }
         }
 
@@ -151,33 +154,50 @@
 
         private static string Serialize(string userName, string returnController, string returnAction)
         {
-            // Example: ("admin", null, null) gives "admin%%". Empty parts are dropped when
-            // splitting, so this reads back as the user name alone. A '%' inside any value would
-            // corrupt the split.
+            // Example: ("admin", null, null) gives "admin%%" and ("admin", "Home", null) gives
+            // "admin%Home%". Both separators are always written, so a missing part keeps its
+            // place as an empty one. A '%' inside any value would corrupt the split.
             return string.Format("{0}%{1}%{2}", userName, returnController, returnAction);
         }
 
-        private static bool Deserialize(string data, out string userName, out string returnController, out string returnAction)
+        // reads the impersonation stored in the user's ticket. Returns false when the user is not
+        // signed in with Forms or when the ticket holds no impersonation
+        private static bool TryReadImpersonation(System.Security.Principal.IPrincipal user, out string userName, out string returnController, out string returnAction)
         {
             userName = null;
             returnController = null;
             returnAction = null;
-            // RemoveEmptyEntries is what makes a missing controller or action collapse to one
-            // item. A two-item result (only one of them set) is rejected.
-            string[] items = data.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length == 1)
-            {
-                userName = items[0];
-                return true;
-            }
-            else if (items.Length == 3)
-            {
-                userName = items[0];
+            if (!IsUserAuthenticatedAndAuthenticationTypeSupported(user))
+            {
+                return false;
+            }
+
+            FormsIdentity formsIdentity = (FormsIdentity)user.Identity;
+            return !string.IsNullOrEmpty(formsIdentity.Ticket.UserData)
+                && Deserialize(formsIdentity.Ticket.UserData, out userName, out returnController, out returnAction);
+        }
+
+        private static bool Deserialize(string data, out string userName, out string returnController, out string returnAction)
+        {
+            userName = null;
+            returnController = null;
+            returnAction = null;
+            // Empty entries are kept so that every part is read from its own position, even when
+            // only one of controller and action was stored. A user name without any separator is
+            // accepted too.
+            string[] items = data.Split('%');
+            if ((items.Length != 1 && items.Length != 3) || string.IsNullOrWhiteSpace(items[0]))
+            {
+                return false;
+            }
+
+            userName = items[0];
+            if (items.Length == 3)
+            {
                 returnController = items[1];
                 returnAction = items[2];
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
         // verifies that HttpContext is not null and that the user is authenticated and that
         // the authenticationType is Forms
